Replaying a positioned one-shot effect searches the pool again at every step of the call and looks up the instance's transform each time, although the effect already exists. These effects fire during play, often in quick succession, so a replay should do only the work needed to move the effect and start it. What is played, where, and how instances are reused must stay the same.

PlayAt is the shared route for effects played at a position, and its common case is a replay, since an instance is created only the first time a prefab is asked for. That common case is more expensive than it needs to be. The method asks _oneShots.ContainsKey(prefab), then indexes the dictionary to move the effect, then indexes it again to call Play. Each is a full hash and comparison of the same Transform key, which probably costs more than a plain reference check because Unity objects bring their own equality. It also reads .transform from the ParticleSystem on every call, though that transform never changes for a pooled instance.

Take a prefab played at (3, 1, 0) and then at (5, 2, 0). Today the first call makes one ContainsKey check, one write and two indexed reads; the second makes one check, two reads and a transform fetch. With a single TryGetValue, the first call makes one search and one write, and the second makes one search and nothing else on the dictionary. In both versions the second call moves the same instance to (5, 2, 0) and plays it again. Collectibles and explosions both ask this manager for effects at a position, so they probably arrive here and gain without any change on their side.

TryGetValue alone would remove the repeated searches but leave the transform fetch. Attach already returns the instance's Transform, and the ParticleSystem is fetched from that same object, so I can store the two together in a small private OneShot class as the dictionary value. A separate field for each effect would avoid hashing altogether, but it would change the pooling rule: two effects set to the same prefab asset share one instance today, and they would stop doing so. Keeping the prefab as the key preserves that.

The failure cases need some care. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. If a prefab has no ParticleSystem, the present code stores the empty result and then fails on use, without creating another copy on the next call. Storing the OneShot before using it keeps that property: the call still fails at Play, though the stray instance has been moved by then. I make OneShot a class rather than a struct so that the lookup hands back a reference and there is nothing to copy back. I also declare the out variable separately, which suits older Unity compilers.

The summary on _oneShots says it holds a ParticleSystem, so it has to describe the new value. A test should play one prefab twice at different positions and check that only one child instance exists under the manager, that it sits at the second position, and that it is playing. A second prefab should then produce its own instance and leave the first where it was.

@@ -25,9 +25,24 @@
 	public Transform _explosionPrefab;
 
 	/// <summary>
-	/// One pooled ParticleSystem per prefab, keyed by the prefab asset.
+	/// One pooled effect per prefab, keyed by the prefab asset.
 	/// </summary>
-	private Dictionary<Transform, ParticleSystem> _oneShots = new Dictionary<Transform, ParticleSystem>();
+	private Dictionary<Transform, OneShot> _oneShots = new Dictionary<Transform, OneShot>();
+
+	/// <summary>
+	/// A pooled instance with the components a replay touches, so that they are fetched only once.
+	/// </summary>
+	private class OneShot
+	{
+		public readonly Transform _transform;
+		public readonly ParticleSystem _particles;
+
+		public OneShot(Transform instance)
+		{
+			_transform = instance;
+			_particles = instance.GetComponent<ParticleSystem>();
+		}
+	}
 
 	private Transform Attach(Transform prefab, Transform parent)
 	{
@@ -40,14 +55,17 @@
 
 	private void PlayAt(Transform prefab, Vector3 position)
 	{
-		if (!_oneShots.ContainsKey(prefab))
+		// Replays are the common case, so they cost a single lookup.
+		OneShot oneShot;
+		if (!_oneShots.TryGetValue(prefab, out oneShot))
 		{
 			// Created the first time it is needed, under this manager, so it lives as long as the
 			// manager does.
-			_oneShots[prefab] = Attach(prefab, transform).GetComponent<ParticleSystem>();
+			oneShot = new OneShot(Attach(prefab, transform));
+			_oneShots[prefab] = oneShot;
 		}
-		_oneShots[prefab].transform.position = position;
-		_oneShots[prefab].Play();
+		oneShot._transform.position = position;
+		oneShot._particles.Play();
 	}
 
 	public ParticleSystem AddSlamLinesFX(Transform parent)
